The shot result converter offers only full labels such as "Deflected" and "On Goal", which are too wide for narrow columns and small overlays. A binding has no way to ask for anything tighter, because whatever it passes as its converter parameter is ignored.

Let a binding set its converter parameter to Short, in any letter case, and get a label of at most four characters: BLK, DEFL, GOAL, MISS, SOG, TIP, or UNK for an unrecognised result. With no parameter, or any other one, the labels must stay exactly as they are, since existing callers rely on them.

The converter maps each named shot result to one fixed English label. The method receives a parameter argument, the standard WPF channel for per-binding options, but nothing in the label choice looks at it. A view with a tight column therefore shows "Deflected" in full or clips it. The need is a second, shorter wording that the binding itself selects, without disturbing anyone who is happy with the present one.

The parameter is the natural place for that choice. A separate converter for short labels would repeat the same mapping over the same enum, and the two could drift apart when a result is added. Trimming the existing text is no better: the first four characters of "Blocked" and "On Goal" give "Bloc" and "On G", which nobody would choose for a display. So I keep one switch and put both wordings side by side in each case, which makes a missing short form obvious to whoever adds the next member.

I read the parameter once, before the type check, into a boolean. XAML hands over a plain ConverterParameter=Short as a string, so a cast with as is enough: a null or non-string parameter becomes null, the comparison is false, and the full label is used. The comparison is ordinal and ignores case, so "short" typed in a view works too. It deliberately does not use the culture argument. A keyword should not depend on the user's language, and the JSON converter calls this method with null for both the parameter and the culture, so depending on a culture there would be a mistake.

That same JSON call is the strongest reason to keep the default untouched. It passes a null parameter, so it keeps getting the full labels, and whatever is written from them does not change. An unrecognised parameter also falls back to the full label and does not throw, because today any parameter is accepted and ignored. The one visible difference for an existing binding would be if it already passes the word Short for no effect, which is unlikely but worth a quick search through the views.

Two inputs show the effect. For ShotResultDeflected with the parameter "Short", the present lines give "Deflected"; the new ones give "DEFL". With a null parameter both give "Deflected". For a number outside the named members cast to enShotResult, the default case gives "Unknown" today whatever the parameter is; afterwards it gives "UNK" when the short form is asked for and "Unknown" otherwise. ShotResultOngoal becomes "SOG", for shot on goal, because "OG" is easily read as own goal.

The "Unknown" in the else branch beneath the switch gets the same pair of wordings. I do not expect that branch to run, since the type has already been matched exactly by then, but leaving it with only the long text would look like an oversight. The comment above the default case names "Unknown" as the only outcome, so it has to mention the short form as well, and the description at the top should tell a reader that the parameter now has a meaning. Rejection of null and of other types is independent of the parameter and stays as that description says, as does the lack of conversion back.

A test should pin every named member in both forms, plus one undefined numeric value in both forms. It should also check that "short" and "SHORT" behave like "Short", and that null, an empty string, an unrelated word and a boxed integer as the parameter all yield the full labels. One more case should confirm that a null value still throws NotSupportedException even when Short is requested. Any new wording is best checked against the four-character limit too, as that is what a narrow column would be sized for.

@@ -1,6 +1,9 @@
 /*
  * Turns an enShotResult into a display label for a one-way WPF binding. Any other type, including
  * null, throws NotSupportedException, and converting back is not supported.
+ *
+ * The label is the full wording by default. A binding that sets ConverterParameter=Short gets an
+ * abbreviation of at most four characters instead.
  */
 using System;
 using System.Globalization;
@@ -12,12 +15,20 @@
 {
     class ShotResultConverter : IValueConverter
     {
+        // Converter parameter that asks for the abbreviated labels. Letter case does not matter.
+        public const string ShortLabelParameter = "Short";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
            // value?.GetType() gives null for a null value, so null fails the type comparison below
            // and reaches the throw.
            Type original_type = value?.GetType();
             string result = string.Empty;
+
+            // Any other parameter, including null or a non-string, keeps the full labels. The
+            // comparison is ordinal because callers may pass a null culture.
+            bool use_short = string.Equals(parameter as string, ShortLabelParameter,
+                                           StringComparison.OrdinalIgnoreCase);
 
             // The type must match exactly, so a boxed integer or a different enum with the same
             // numbers does not pass.
@@ -28,24 +39,25 @@
                     switch ((enShotResult)value)
                     {
                         case enShotResult.ShotResultBlocked:
-                            result = "Blocked";     break;
+                            result = use_short ? "BLK"  : "Blocked";     break;
                         case enShotResult.ShotResultDeflected:
-                            result = "Deflected";   break;
+                            result = use_short ? "DEFL" : "Deflected";   break;
                         case enShotResult.ShotResultGoal:
-                            result = "Goal";        break;
+                            result = use_short ? "GOAL" : "Goal";        break;
                         case enShotResult.ShotResultMissed:
-                            result = "Missed";      break;
+                            result = use_short ? "MISS" : "Missed";      break;
+                        // "SOG" is shot on goal; "OG" could be read as own goal.
                         case enShotResult.ShotResultOngoal:
-                            result = "On Goal";     break;
+                            result = use_short ? "SOG"  : "On Goal";     break;
                         case enShotResult.ShotResultTipped:
-                            result = "Tipped";      break;
+                            result = use_short ? "TIP"  : "Tipped";      break;
                         // Numbers outside the named members, such as an integer cast to
-                        // enShotResult, land here as "Unknown".
+                        // enShotResult, land here as "Unknown", or "UNK" in the short form.
                         default:
-                            result = "Unknown";     break;
+                            result = use_short ? "UNK"  : "Unknown";     break;
                     }
                 else
-                    result = "Unknown";
+                    result = use_short ? "UNK" : "Unknown";
 
                 return result;
             }
